The script editor's look is decided the first time its view is read and never revisited. If special results mode is switched on or off afterwards, the editor keeps the old skin and theme for the rest of the session and clashes with the mode the user is in.

The editor should match the current mode whenever its view is read or it is shown again. The view must stay one and the same object, with the script editor view model still in its Tag, though it need not be the style container itself. Focusing the editor must still activate its script environment.

The Control getter caches a StyleContainer in the control field and returns it straight away on every later read. Everything that depends on special results mode happens after that early return, so it runs exactly once. The existing comment says as much: the appearance and theme stay fixed even if the mode changes afterwards. That is a documented limitation, but for the user it is simply an editor in the wrong look.

Two separate decisions are frozen there. The first is the appearance manager, which is either the shared _viewModels.AppearanceManager or an override with a fixed purple skin, depending on GraphicsSceneContext.SpecialResultsActive. The second is the theme name from ThemeHelper.GetTheme, which goes to MelmedexTheme.SetXmlThemeKey. The theme name probably follows the same mode, but it comes through its own call, so I do not want to assume that the two always change together.

Take a session that starts in ordinary mode. The first read sees SpecialResultsActive as false and builds the container with the shared appearance manager. The user then turns special results mode on and the view is read again. Today control is not null, so the same container comes back, still on the shared appearance manager and the first theme name. With the new code, the second read compares true with the recorded false, builds a container with the override and applies whatever theme name GetTheme returns at that moment.

The smallest idea is to drop the early return and let the getter hand out a new container whenever the mode has changed. That fails for anyone who already holds the old one. A window or docking pane probably reads Control once and keeps the object, so it would go on showing the stale editor, while another reader would get a second one. The object that is handed out has to stay the same.

Another idea is to keep the container and only set the theme key again. That is cheap, and it is right when the theme name alone differs, but it leaves the skin wrong. The appearance manager is passed to the StyleContainer constructor, and nothing in these lines suggests that it can be replaced later. I would rather not build on a setter that I only hope exists.

So the getter returns a plain ContentControl as a stable host, and the StyleContainer becomes its content. When the mode changes, RefreshAppearance builds a new container and assigns it to host.Content, and everyone who holds the host sees the new editor. When only the theme name differs, it calls SetXmlThemeKey on the existing content. When neither differs, it does nothing, so repeated reads stay as cheap as a flag check and a string comparison.

The recorded state is two fields, appliedSpecialResults and appliedThemeKey. Building a new container resets appliedThemeKey to null, because the new content has no theme yet, and the theme step that follows therefore always applies the key. The mode is read once into a local variable, so the choice of appearance manager and the recorded value cannot disagree within one pass.

Refreshing on reads alone is not enough, precisely because a holder may never read the property again. The host therefore also listens to IsVisibleChanged and refreshes when it becomes visible, for example when the user returns to the editor's tab. If the mode changes while the editor is already on screen and nobody reads Control, the old look stays until the next time it is shown. I accept that, because I know of no change notification for the mode that I could safely subscribe to here.

The visibility handler must not swap the content directly. IsVisibleChanged is raised while WPF is passing the new visibility down the element tree, and changing children in the middle of that is asking for trouble. Queuing RefreshAppearance through Dispatcher.BeginInvoke lets the change finish first. The default priority is Normal, which is above Render, so the old look should hardly ever be painted first.

The view model needs some care. Today it is read from Session.Current.ScriptingContext once, when the container is built. If a later rebuild read it again, it could run when ScriptingContext is null, a case the focus handler already allows for, and the exception would surface from a dispatcher callback. I read it once in CreateHost, keep it in host.Tag and hand the same object to each container. The container keeps its own Tag as well, so the view model is found on either object.

Focus handling moves from the container to the host. GotFocus is a bubbling routed event, so focus anywhere inside the current container still reaches ControlOnGotFocus, and a replaced container needs no new subscription. The host is a Control and would add a tab stop of its own, so IsTabStop is false. I leave Focusable alone, so that a caller which calls Focus on the returned object still raises GotFocus. The stretch alignments make sure that the host does not shrink the editor.

Some points still have to be checked. A caller that casts Control to the container type would break, although the declared type is only Control, so such a cast is unlikely. A replaced container may leave subscriptions on the view model or on the shared appearance manager; that would cost memory per mode change rather than correctness. State that lives only in the editor control, such as the caret position, is probably lost on a swap, while the scripts themselves should sit in the view model.

ThemeHelper.GetTheme stays exactly as it is, since the status bar and tool options views call it too. NewInstance still throws NotSupportedException, because a session still has a single editor view; only its summary needs new wording. The file's header comment also has to change, as it describes a control that is built once and then left alone.

A test should pin down that two reads return the same object on both sides of a mode change, and that the host's Content is a different container after the change but the same one without it. It should also check that Tag is the script editor view model on the host and on each container, and that the theme key on the new content equals the current GetTheme result. A last case should hide the host, change the mode, show it, let the dispatcher run, and expect new content without another read of Control.

@@ -1,8 +1,10 @@
 /*
  * Supplies the script editor's WPF control and the theme name used for such views. The Control
- * getter builds the control once and caches it. It picks an appearance manager, wraps the
- * session's script editor view model in a style container and applies the theme name from
- * ThemeHelper.GetTheme; on focus it makes that view model's script environment the active one.
+ * getter builds a host control once and caches it. The host's content is a style container that
+ * wraps the session's script editor view model, with an appearance manager and the theme name
+ * from ThemeHelper.GetTheme. Both are brought in line with special results mode when the getter
+ * is read or the host is shown; on focus the view model's script environment becomes the active
+ * one.
  * CustomFileOpenHandler passes the paths of script files chosen for opening to a callback.
  */
 using System;
@@ -39,19 +41,58 @@
         private StyleContainer<MultiDocumentEditorControl> control;
         private IViewModelsInstance _viewModels;
 
+        // The host is what callers receive; the container inside it is replaced when special
+        // results mode changes. The applied values describe the current container.
+        private ContentControl host;
+        private bool appliedSpecialResults;
+        private string appliedThemeKey;
+
         public Control Control
         {
             get
             {
-                // Later reads return the same container, so the appearance and theme chosen below
-                // stay fixed even if special results mode changes afterwards.
-                if(control != null)
-                    return control;
+                // Later reads return the same host, so whoever holds it also sees a container
+                // that is put in place after special results mode has changed.
+                if(host == null)
+                    host = CreateHost();
 
+                RefreshAppearance();
+                return host;
+            }
+        }
+
+        private ContentControl CreateHost()
+        {
+            // The as cast gives null when the view model does not implement
+            // INotifyPropertyChanged.
+            var viewModel = Session.Current.ScriptingContext.ScriptEditorViewModel as INotifyPropertyChanged;
+            var newHost = new ContentControl
+            {
+                Tag = viewModel,
+                IsTabStop = false,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                VerticalContentAlignment = VerticalAlignment.Stretch
+            };
+
+            newHost.GotFocus += ControlOnGotFocus;
+            newHost.IsVisibleChanged += HostOnIsVisibleChanged;
+            return newHost;
+        }
+
+        /// <summary>
+        /// Brings the editor in line with special results mode. A change of mode needs a new
+        /// container, because the appearance manager is passed to its constructor; a change of the
+        /// theme name alone is applied to the existing one.
+        /// </summary>
+        private void RefreshAppearance()
+        {
+            var specialResultsActive = GraphicsSceneContext.SpecialResultsActive;
+            if (control == null || specialResultsActive != appliedSpecialResults)
+            {
                 IAppearanceManagerViewModel contextAppearance;
                 // In special results mode the editor uses a fixed OblaLio2018Purple skin, which
                 // carries the medium toolkit theme, instead of the shared appearance manager.
-                if (!GraphicsSceneContext.SpecialResultsActive)
+                if (!specialResultsActive)
                 {
                     contextAppearance = _viewModels.AppearanceManager;
                 }
@@ -61,31 +102,43 @@
                     contextAppearance = overrideContext;
                 }
 
-                // The as cast gives null when the view model does not implement
-                // INotifyPropertyChanged.
-                INotifyPropertyChanged viewModel = Session.Current.ScriptingContext.ScriptEditorViewModel as INotifyPropertyChanged;
+                // Every container shows the view model that was read when the host was built.
+                var viewModel = host.Tag as INotifyPropertyChanged;
                 control = new StyleContainer<MultiDocumentEditorControl>(viewModel, _viewModels.ResourceManager, contextAppearance)
                 {
                     Tag = viewModel
                 };
 
 
-                var themeKey = ThemeHelper.GetTheme();
-                MelmedexTheme.SetXmlThemeKey(control.Content as FrameworkElement, themeKey);
+                host.Content = control;
+                appliedSpecialResults = specialResultsActive;
+                // The new container has no theme yet, so the step below must apply one.
+                appliedThemeKey = null;
+            }
 
-                control.GotFocus += ControlOnGotFocus;
+            var themeKey = ThemeHelper.GetTheme();
+            if (themeKey == appliedThemeKey)
+                return;
                
-                return control;
-            }
+            MelmedexTheme.SetXmlThemeKey(control.Content as FrameworkElement, themeKey);
+            appliedThemeKey = themeKey;
         }
 
         /// <summary>
-        /// The editor is the one control of the session's script editor view model, so no second
+        /// The host holds the one editor of the session's script editor view model, so no second
         /// instance is made.
         /// </summary>
         public Control NewInstance(out IBaseViewModel viewModel)
         {
             throw new NotSupportedException();
+        }
+
+        private void HostOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The refresh is queued because it may replace the host's content, which must not
+            // happen while WPF is still passing the new visibility down the element tree.
+            if ((bool)e.NewValue)
+                host.Dispatcher.BeginInvoke(new Action(RefreshAppearance));
         }
 
         private void ControlOnGotFocus(object sender, RoutedEventArgs e)
